The shooter refill panel does nothing to stop a second request while a rewarded ad is already under way. Tapping the video button twice can start two ads and, if both reward, grant the refill, the counters and the analytics event twice. The refuse button also stays live mid-request. A skipped or failed ad closes nothing and says nothing, so the player cannot tell what happened. While an ad is pending, the panel should accept no further input. A failed or skipped ad should tell the player why no refill came and let them try again or refuse.

Right now the video button goes to `OnAddShooterCount`. That method checks `isAdReady` on the "Reward0" interface. If the ad is ready, it builds an `AdDisplayer` with a result callback and calls `Show`. Nothing records that a request is in flight. The only gate is readiness, and an ad that is ready for the first tap is very likely still ready for a quick second tap. That second tap starts a second `Show` with a second callback.

Suppose both callbacks come back with `isShowSuccess && isRewardSuccess`. Each one runs `AddTapShooterTimes`, sends the "AddShooterPanel" event, runs `AddTotalWatchADCount`, calls `AddShooterCountFull` and `CheckLastShowShooterPanleTime` on the gaming panel, and calls `CloseSelfPanel`. So one intended refill costs two ads' worth of counter increments, two analytics events and two close calls. The counters are probably persisted player data, so that drift matters.

The refuse button has the same gap. `Back` closes the panel unconditionally, even while an ad request is open. If the reward then arrives, the callback still looks up the gaming panel, fills the count, checks the show time a second time and closes a panel that is already closed.

The failure side is silent. When `isShowSuccess` is false, or the show succeeds but `isRewardSuccess` is false, the lambda simply does nothing. The comment there says a skipped or failed ad leaves the panel open, and that part is intended: the player should be able to retry or refuse. What is missing is any sign of why the refill did not happen.

My plan is one private flag, `m_IsWaitingAdResult`. It is set just before `Show` and cleared as the first thing the result callback does. A small `SetWaitingAdResult` method sets the flag and also sets `interactable` on both buttons to the opposite value, so the lock is visible as well as enforced. Both button fields are null-guarded there, the same way `OnUIInit` guards them.

`OnAddShooterCount` returns at once when the flag is set. The check sits before the readiness test, so a second tap neither shows "Ads is Not Ready." nor starts anything. `Back` also returns early while the flag is set. That keeps the panel open until the callback has run, so a reward that arrives always finds the panel alive and closes it along the normal path.

I considered relying on `interactable` alone and dropping the flag. But a click can already be queued in the same frame, and a button might not be wired in the prefab. The flag is the real guard, and the disabled look is a courtesy.

I also move the callback body out of the lambda into `OnAdShowResult(bool, bool)`. With the early returns for the two failure cases, an inline lambda would get hard to read. The lambda now only forwards `isShowSuccess` and `isRewardSuccess`; `rewardID` was already unused there. A failed show gets "Ads Show Failed." A skipped reward gets "Watch the whole video to refill shooters.". Both go through `TSingleton<FloatMessage>.S.ShowMsg`, like the existing not-ready message. In both cases the panel stays open and unlocked, as the existing comment promises.

The success path keeps its order exactly: tap-shooter count, analytics event, watch-ad count, gaming-panel lookup with `AddShooterCountFull` then `CheckLastShowShooterPanleTime`, and close. The comment about raising the count before the event moves along with that code and stays true. The string passed to `Show` and the placement and reward IDs are unchanged, so whatever the ad backend keys on stays the same.

One edge case is a pooled panel. Panels may well be cached and reopened rather than recreated. If a panel closed while still waiting, for instance because something external closed it, it would reopen locked forever. So `OnPanelOpen` clears the state via `SetWaitingAdResult(false)` before its argument check. The reset is unconditional, because that check returns early for empty args, which is probably the common case.

The new design assumes `AdDisplayer` calls the result callback for every outcome, including a failed show. The `isShowSuccess` parameter suggests it does, but that still has to be checked. If some failure path never calls back, the panel would stay locked until it is reopened, and a timeout would then be needed.

Some examples. Two fast taps with both ads rewarding: today this gives two refills, `AddTapShooterTimes` twice and two "AddShooterPanel" events. Afterwards the second tap returns at the flag check, and there is exactly one of each. An ad skipped halfway arrives as `(true, false)`. Today nothing happens. Afterwards the buttons become interactable again and "Watch the whole video to refill shooters." appears. A refuse tap mid-request closes the panel today; afterwards it is ignored until the result arrives. The header comment at the top of the class gets a sentence about the lock and the failure messages.

A test should pin down several things. A second `OnAddShooterCount` while waiting must not call `Show`. `Back` while waiting must not close the panel or touch the gaming panel. Each failure outcome should show its message, unlock both buttons and leave the panel open. A success should increment each counter exactly once and close the panel. Reopening should clear a stale lock.

@@ -2,7 +2,8 @@
  * Offers a full refill of the shooter count for a rewarded ad, or dismissal. Both dismissal and a
  * successful ad ask the open gaming panel to check its last shooter-panel show time before this
  * panel closes. Success also increments the ad and tap-shooter counters, logs the refill count and
- * fills the count.
+ * fills the count. While an ad request is pending both buttons are locked; a failed or skipped ad
+ * shows a message and unlocks the panel again without closing it.
  */
 using UnityEngine;
 using Ixberex;
@@ -16,6 +17,9 @@
         private Button m_Refuse;
         [SerializeField]
         private Button m_VedioFree;
+
+        // True from the moment an ad is requested until its result callback arrives.
+        private bool m_IsWaitingAdResult = false;
 
         protected override void OnUIInit()
         {
@@ -34,6 +38,13 @@
 
         private void Back()
         {
+            // While an ad request is pending the panel stays open, so the result callback still
+            // finds it and can grant the refill through the normal path.
+            if (m_IsWaitingAdResult)
+            {
+                return;
+            }
+
             // The as cast yields null when no NewGamingPanel is found, and then only the close
             // happens.
             NewGamingPanel gamingPanel = TMonoSingleton<UIMgr>.S.FindPanel<UIID>(UIID.GamingPanel) as NewGamingPanel;
@@ -46,6 +57,13 @@
 
         private void OnAddShooterCount()
         {
+            // A second tap while the first request is still running would start another ad and,
+            // if both reward, refill and count twice.
+            if (m_IsWaitingAdResult)
+            {
+                return;
+            }
+
             // Readiness is checked up front so the player sees a message rather than starting a
             // request while no ad is ready.
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
@@ -54,36 +72,70 @@
                 return;
             }
 
+            SetWaitingAdResult(true);
+
             AdDisplayer.Builder().
                 SetOnAdShowResultCallback(
                 (isShowSuccess, isRewardSuccess, rewardID) =>
                 {
-                    if (isShowSuccess && isRewardSuccess)
-                    {
-                        // The tap-shooter count is raised before the analytics event so the event
-                        // carries the updated count; on the ad path the panel closes only here, so
-                        // a skipped or failed ad leaves it open.
-                        PlayerInfoMgr.data.AddTapShooterTimes();
-
-                        DataAnalysisMgr.S.CustomEvent("AddShooterPanel", PlayerInfoMgr.data.GetAddShooterTimes().ToString());
-
-                        PlayerInfoMgr.data.AddTotalWatchADCount();
-
-                        NewGamingPanel gamingPanel = TMonoSingleton<UIMgr>.S.FindPanel<UIID>(UIID.GamingPanel) as NewGamingPanel;
-
-                        if (gamingPanel != null)
-                        {
-                            gamingPanel.AddShooterCountFull();
-
-                            gamingPanel.CheckLastShowShooterPanleTime();
-                        }
-
-                        CloseSelfPanel();
-                    }
+                    OnAdShowResult(isShowSuccess, isRewardSuccess);
                 }).
                 SetRewardID("Reward0").
                 SetPlacementID("SkillReward").
                 Show("AddShooterCount:" + 500);
+        }
+
+        private void OnAdShowResult(bool isShowSuccess, bool isRewardSuccess)
+        {
+            SetWaitingAdResult(false);
+
+            // On the ad path the panel closes only on success, so a skipped or failed ad leaves
+            // it open for another try or a refusal.
+            if (!isShowSuccess)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("Ads Show Failed.");
+                return;
+            }
+
+            if (!isRewardSuccess)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("Watch the whole video to refill shooters.");
+                return;
+            }
+
+            // The tap-shooter count is raised before the analytics event so the event carries the
+            // updated count.
+            PlayerInfoMgr.data.AddTapShooterTimes();
+
+            DataAnalysisMgr.S.CustomEvent("AddShooterPanel", PlayerInfoMgr.data.GetAddShooterTimes().ToString());
+
+            PlayerInfoMgr.data.AddTotalWatchADCount();
+
+            NewGamingPanel gamingPanel = TMonoSingleton<UIMgr>.S.FindPanel<UIID>(UIID.GamingPanel) as NewGamingPanel;
+
+            if (gamingPanel != null)
+            {
+                gamingPanel.AddShooterCountFull();
+
+                gamingPanel.CheckLastShowShooterPanleTime();
+            }
+
+            CloseSelfPanel();
+        }
+
+        private void SetWaitingAdResult(bool isWaiting)
+        {
+            m_IsWaitingAdResult = isWaiting;
+
+            if (m_Refuse != null)
+            {
+                m_Refuse.interactable = !isWaiting;
+            }
+
+            if (m_VedioFree != null)
+            {
+                m_VedioFree.interactable = !isWaiting;
+            }
         }
 
         protected override void OnOpen()
@@ -94,6 +146,10 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            // A reused panel must not keep the lock of an ad request that never came back.
+            SetWaitingAdResult(false);
+
             if (args == null || args.Length <= 0)
                 return;
         }
